The relax room coin badge looks the same for every finished treatment, so players cannot tell when collecting it is the last step before the client's gift. For packs with several treatments, make the badge stand out when only that final reward is left.

TreatmentRewardToCollect builds the coin badge with the same background, coin icon and checkmark every time, and isGlowActive is fixed at false. On a pack of several treatments, the first reward and the last one therefore look identical. The badge data already has a field for highlighting, so what is missing is a decision about when to use it.

I set the glow from a new private check, IsLastRewardBeforeGift, rather than inventing another badge type or icon. A new type would probably need its own tutorial condition and art, while the glow leaves the icon, the click action and both colliders as they are. The check first asks IsBeautyPackFullfilled, which should hold only once every treatment in the pack is healed, then counts the elements whose IsRewardCollected is false. It answers true only when exactly one remains and the pack has more than one element. I leave single-treatment packs out on purpose: their only reward would always glow, so the highlight would say nothing.

Take a pack of three, all healed, with two rewards already collected. Today isGlowActive is false; with the new check the count is one and it becomes true. If the same pack has two uncollected rewards, the count is two and the badge stays plain. If one reward is waiting but another treatment is not yet healed, the first condition fails and there is no glow either, which is right because the gift is not next.

The badge type does not change between one reward and the next, so I still have to check that whatever draws the badge applies isGlowActive on every refresh, not just when the type changes. BadgeController creates the badge with no arguments, and that keeps working. A test should pin down the three-pack cases above, plus a healed single-treatment pack staying without glow.

@@ -403,7 +403,7 @@
                 onClickAction = _OnClick,
                 isRoomColliderEnabled = true,
                 isMainColliderEnabled = true,
-                isGlowActive = false,
+                isGlowActive = IsLastRewardBeforeGift(),
                 hasPremiumTimer = false
             };
             return badgeDataFromState;
@@ -676,6 +676,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when a fully healed pack of several treatments has exactly one reward left to
+        /// collect. Single-treatment packs never qualify, because their only reward would always glow.
+        /// </summary>
+        private bool IsLastRewardBeforeGift()
+        {
+            if (!IsBeautyPackFullfilled()) return false;
+            int uncollectedRewards = 0;
+            List<BeautyPackElement> beautyPackElements = _patientBeautyPack.GetAllBeautyPackElements();
+            foreach (BeautyPackElement beautyPackElement in beautyPackElements)
+            {
+                if (beautyPackElement.IsRewardCollected == false)
+                {
+                    uncollectedRewards++;
+                }
+            }
+            return beautyPackElements.Count > 1 && uncollectedRewards == 1;
         }
 
         private void CollectBeautyPackElementRewards(BeautyPackElement beautyPackElement)
